The app delegate handles successful push registration, but two push events go nowhere. If iOS cannot issue a device token, the error is dropped. Nothing is logged and no hook runs, so the app cannot tell a failed registration from one that is still pending. Incoming notifications are not passed on either, whether they arrive while the app is running or are the notification the user tapped to launch it. App code needs hooks for both events, wired up the same way as the existing lifecycle hooks, so it can react to a failed registration and to notification payloads.

The delegate already covers the app lifecycle and one push event. FinishedLaunching asks for notification permission and calls RegisterForRemoteNotifications, or the older type-based call on systems before 8. RegisteredForRemoteNotifications turns the token into lowercase hex, saves it and hands it to DeviceTokenAction. Every other override follows one pattern: a public static Action that stays null until app code assigns it, and an override that calls it only when it is set.

Push has two more events that app code cares about, and the class answers neither. The first is a failed registration. The delegate does not respond to the failure callback, so when iOS cannot produce a token the error is lost. DeviceTokenAction simply never runs, and the app has no way to tell "no token yet" from "no token ever". The second is the notification itself. There is no override for a notification that arrives while the app runs. The launch case is worse: when the user taps a notification to open the app, the payload sits inside launchOptions under UIApplication.LaunchOptionsRemoteNotificationKey. Today that dictionary reaches only FinishedLaunchingAction, and every app would have to dig it out by hand.

I will follow the existing pattern rather than invent a new one. That means two more static hooks beside DeviceTokenAction: DeviceTokenFailedAction, an Action<NSError>, and RemoteNotificationAction, an Action<UIApplication, NSDictionary>. The notification hook uses the same shape as FinishedLaunchingAction, so it reads like its neighbours. The failure hook takes the error alone because DeviceTokenAction already takes only the token string, and the application object adds nothing for a failed registration.

I considered passing failures through DeviceTokenAction with a null or empty token. Callers already rely on that hook getting a real hex string on every registration. Overloading its meaning would make every existing handler defend against a value it never sees today. A separate hook keeps that contract exactly as it is.

For the failure override I log through RENVETOUtils.WriteLine, as the success path does with "DeviceToken:". The log line is "DeviceTokenError:" followed by the error, and then DeviceTokenFailedAction runs if it is set. Concatenating a null error just yields the prefix, so the log call cannot throw. The stored PushDeviceToken stays untouched on failure. A previously saved token may still be what the server knows, and deleting it would change data that other code may read.

Both notification paths go through one small private method, deliverRemoteNotification. It ignores a null payload and otherwise calls RemoteNotificationAction when that hook is set. The ReceivedRemoteNotification override only forwards to it. In FinishedLaunching, the launch payload is forwarded after FinishedLaunchingAction has run. The app's launch hook is probably where handlers and UI get set up, so it should see the notification only once that has happened. The existing order of the startup steps (registration, MusicInfo, Volume.Init, locate, then the launch hook) stays as it is, and FinishedLaunching still returns true.

The edge cases sit in that launch check. launchOptions is null on an ordinary launch, and the app's tests call FinishedLaunching with null and expect true. The check therefore tests for null before ContainsKey and does nothing otherwise. The value under the key is read with an "as NSDictionary" cast, so an unexpected type becomes null and is dropped by the shared method rather than throwing during launch. Only ReceivedRemoteNotification is overridden here, not the variant with a completion handler. For that reason iOS does not call it for the launch notification, and the payload arrives once, through FinishedLaunching, not twice.

Two examples. For an ordinary launch with launchOptions null, the present code registers, starts location, runs FinishedLaunchingAction and returns true. The new code does exactly the same, and RemoteNotificationAction does not run. For a launch from a tapped notification, launchOptions holds the remote-notification key mapped to a payload such as { aps = { alert = "hi" } }. Today only FinishedLaunchingAction receives the outer dictionary. With the change, FinishedLaunchingAction still receives it unchanged, and afterwards RemoteNotificationAction receives the inner payload dictionary. For a failed registration, nothing happens today. Afterwards a "DeviceTokenError:" line is logged and DeviceTokenFailedAction gets the NSError, while DeviceTokenAction is still not called.

The header comment lists what the delegate forwards, so it needs a sentence about registration failures and notification payloads, including the launch case. The new fields get summary comments that say when each hook runs, in the style of the existing block. Nothing about the token string, the user-defaults key or the existing hooks changes, so every current caller compiles and behaves as before.

A test should pin down four things. A null launchOptions still returns true and leaves RemoteNotificationAction untouched. Launch options holding the remote-notification key deliver the inner dictionary after FinishedLaunchingAction has run. Calling ReceivedRemoteNotification with a dictionary hands that same instance to the hook, while a null payload is ignored. FailedToRegisterForRemoteNotifications calls DeviceTokenFailedAction with the given error, never calls DeviceTokenAction, and leaves the stored PushDeviceToken as it was.

@@ -3,7 +3,9 @@
  * startup calls and starts location updates, and only then calls FinishedLaunchingAction. Each
  * lifecycle override forwards to its matching static Action when that Action is set. The push
  * token is turned into lowercase hex, saved in user defaults when it changes, and passed to
- * DeviceTokenAction.
+ * DeviceTokenAction. A failed push registration is passed to DeviceTokenFailedAction, and
+ * notification payloads, including the one the app was launched from, are passed to
+ * RemoteNotificationAction.
  */
 using System;
 using UIKit;
@@ -26,6 +28,16 @@
 		public static  Action<UIApplication> OnActivatedAction;
 		public static  Action<UIApplication> WillTerminateAction;
 		public static  Action<string> DeviceTokenAction;
+		/// <summary>
+		/// Runs with the error when iOS cannot hand out a push token. DeviceTokenAction does not
+		/// run in that case, and the stored PushDeviceToken is left as it is.
+		/// </summary>
+		public static  Action<NSError> DeviceTokenFailedAction;
+		/// <summary>
+		/// Runs with the notification payload, both for a notification that arrives while the app
+		/// is running and for the one the app was launched from.
+		/// </summary>
+		public static  Action<UIApplication, NSDictionary> RemoteNotificationAction;
 
 
 
@@ -40,6 +52,12 @@
 			locate ();
 			if (FinishedLaunchingAction != null) {
 				FinishedLaunchingAction (application, launchOptions);
+			}
+			// A launch caused by tapping a push notification carries its payload in the launch
+			// options instead of a separate callback, so it is passed on after the launch hook.
+			if (launchOptions != null && launchOptions.ContainsKey (UIApplication.LaunchOptionsRemoteNotificationKey)) {
+				var userInfo = launchOptions [UIApplication.LaunchOptionsRemoteNotificationKey] as NSDictionary;
+				deliverRemoteNotification (application, userInfo);
 			}
 			return true;
 		}
@@ -144,6 +162,20 @@
 			}
 		}
 
+		public override void ReceivedRemoteNotification (UIApplication application, NSDictionary userInfo)
+		{
+			deliverRemoteNotification (application, userInfo);
+		}
+
+		void deliverRemoteNotification (UIApplication application, NSDictionary userInfo) {
+			if (userInfo == null) {
+				return;
+			}
+			if (RemoteNotificationAction != null) {
+				RemoteNotificationAction (application, userInfo);
+			}
+		}
+
 
 		public override void RegisteredForRemoteNotifications (UIApplication application, NSData deviceToken)
 		{
@@ -168,6 +200,16 @@
 
 		}
 
+		public override void FailedToRegisterForRemoteNotifications (UIApplication application, NSError error)
+		{
+			RENVETOUtils.WriteLine ("DeviceTokenError:" + error);
+
+			if (DeviceTokenFailedAction != null) {
+				DeviceTokenFailedAction (error);
+			}
+
+		}
+
 	}
 
 }
